A poison cloud hurts only the first non-owner character it touches. After that single hit it ignores every later contact, even while its particles are still alive, so a second fighter can stand in the same cloud unharmed. Code that spawns a cloud cannot ask for anything else.

Let that code choose how many different characters one cloud may poison, including no limit at all. However high the number, no character may be poisoned twice by the same cloud. Clouds that ask for nothing must behave exactly as they do today.

The cloud's whole notion of being spent is one boolean. `OnInitialize` sets `isActive` to true, and the end of the hit code sets it back to false as soon as one character has taken the poison status and the `StReduction` hit. The header comment says the same thing in words: the first non-owner `Character` is poisoned, then all later contacts are ignored. The cloud itself ends only when none of its particle systems is alive, so it can stay on screen long after it has stopped doing anything.

The flag does two jobs at once. It limits the cloud to one victim, and it also stops that victim from being hit again. If I merely left it true for longer, the second job would be lost: the cloud scans every third activation, so a character standing inside would take `Damage`, the status and the `StReduction` hit of 25600 again on every scan. The only filter on the character today is the null and owner test, which knows nothing about earlier hits. So the limit and the once-per-character rule have to be separated.

I want a list of the characters already poisoned, plus a public `MaxTargets` field next to `PoisonDuration` and `Damage`. Those two are marked `[System.NonSerialized]` and are evidently meant to be set from code, so the new field follows them. A bare countdown of remaining hits would be smaller, but one character with two overlapping colliders could use up both hits of a two-target cloud. Remembering who was hit avoids that, and the length of the list gives the count for free. A plain `List<Character>` is enough, since a fight probably has only a handful of characters.

The default is 1, and that keeps present clouds unchanged. Suppose a scan meets colliders belonging to A, A again, B and C, none of them the owner. Under the present lines A is poisoned, `isActive` becomes false and the other three contacts are ignored. With `MaxTargets` at 1, A is recorded, the count of 1 reaches the limit, and the flag drops at the same moment, after the same hits in the same order. The manager that handles `LaunchType.PoisonCloud` therefore needs no change.

With `MaxTargets` at 2 the same scan goes differently. A is poisoned and the count is 1, so the cloud stays active. The second contact with A is refused because A is already in the list. B is poisoned, the count reaches 2, the flag drops and C is ignored. If B only walks in several scans later, the result is the same, because the list lives as long as the cloud does.

Zero and negative values need a defined meaning. I take them as no limit: the flag then never drops, and everyone who enters is poisoned once until the particles die. The alternative, a cloud that never poisons, is of little use to anyone. I read `MaxTargets` at the moment of each hit and not in `OnInitialize`, so it does not matter whether the spawning code sets it before or after initialisation.

`OnInitialize` arms the cloud, so it should also clear the list; otherwise an armed cloud could still remember earlier victims. The header comment has to change too, since it promises a stop after the first character. It also says the cloud has no synced state, and that remains so: the list is not captured, just as the flag is not. If state is restored in the middle of a fight, clouds with a higher limit probably deserve a check there.

Tests should pin down the default first: two characters in one scan, only the first poisoned. Then a limit of 2 with a character who has two colliders, a limit of 0 with three characters, and a character who stays inside over several scans and is still hit once. The owner must stay untouched in all of them and must not count towards the limit.

@@ -1,8 +1,10 @@
 /*
  * A cloud that scans the overlaps of its particle systems every third activation and applies
- * poison to the first non-owner Character it finds, then ignores all later contacts. It ends once
- * none of its particle systems is alive, and it has no synced state.
+ * poison to the non-owner Characters it finds, each of them at most once. After MaxTargets of them
+ * it ignores all later contacts; the default of 1 stops at the first. It ends once none of its
+ * particle systems is alive, and it has no synced state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoisonCloud : SyncedEntity
@@ -12,6 +14,9 @@
 
     int frameCounter;
     bool isActive = false;
+
+    // Everyone this cloud has poisoned so far; its length is compared with MaxTargets.
+    List<Character> poisonedCharacters = new List<Character>();
 
 	void Awake () {
         // scanners runs parallel to particleSystems: entry i is the scanner on particle system i.
@@ -26,9 +31,14 @@
     public float PoisonDuration = 2f;
     [System.NonSerialized]
     public int Damage = 1250;
+    // How many different Characters one cloud may poison; 0 or less means no limit.
+    // It is read on each hit, so it may be set before or after initialization.
+    [System.NonSerialized]
+    public int MaxTargets = 1;
     
     protected override void OnInitialize()
     {
+        poisonedCharacters.Clear();
         isActive = true;
     }
     
@@ -62,7 +72,7 @@
         IMover mover = collider.attachedRigidbody.GetComponent<IMover>();
 
         Character character = mover as Character;
-        if (character == null || character == owner) return;
+        if (!CanPoison(character)) return;
         
         Vector2 normal=Vector2.up;
         
@@ -72,7 +82,26 @@
         // Each hit applies damage, a 2 s poison status and a large StReduction hit, in that order.
         mover.ApplyHit(HurtType.StReduction, 25600, Vector2.zero, Vector2.zero);
 
-        isActive = false; //이거 해제 전까진 충돌 무시                    
+        MarkPoisoned(character);
+    }
+
+    // The owner is never poisoned, and nobody is poisoned twice by the same cloud, whether through
+    // a second collider in one scan or by staying inside until the next one.
+    private bool CanPoison(Character character)
+    {
+        if (character == null || character == owner) return false;
+
+        return !poisonedCharacters.Contains(character);
+    }
+
+    private void MarkPoisoned(Character character)
+    {
+        poisonedCharacters.Add(character);
+
+        if (MaxTargets > 0 && poisonedCharacters.Count >= MaxTargets)
+        {
+            isActive = false; //이거 해제 전까진 충돌 무시
+        }
     }
     
     public override void OnRelease()
